When the guild training window opens, it asks the server to settle the training, and a successful reply redraws every slot. It does so even while a slot is busy, when the player is choosing a hero or buying a position, so the slot can be reset under their hands. It also does so after the window has been closed or destroyed.

The reply's redraw should wait until no slot is busy, then reach every slot still owed one. After closing it should redraw nothing. Server failure messages and single-slot redraws requested from outside must keep working immediately.

The settle request in OnOpen is asynchronous, and its success branch calls RefreshAll with no condition at all. RefreshAll runs Init on the slot views from the model's positions. That is fine when the reply comes back before the player touches anything, but nothing in the callback looks at what has happened in the window since the request went out.

Two things can have happened. The first is that a slot has become busy. The class comment says IsCloseLock stands for exactly that state: choosing a hero or buying a position. The lock makes the close button inert, so the window already treats this as a moment not to be interrupted, yet the reply ignores it and calls Init on the busy slot as well. Init probably puts the slot back to its resting look, which would pull the choice away from the player while the lock is still set.

The second is that the window has gone. The callback captures the view, so a slow reply still reaches it after OnClose, and even after OnDestroy, which already exists to drop the cached instance. Redrawing a closed window is wasted work, because OnOpen draws from the model before any new reply comes. Redrawing a destroyed one means calling Init on slot views that are probably destroyed too, which is likely to throw inside the reply handler.

So I want the reply to ask for a redraw and not to perform it blindly. If the window is open and unlocked, the redraw happens on the spot, as it does now. If a slot is busy, the view remembers which slots are owed a redraw and pays the debt once the lock is gone. If the window is no longer open, the request is dropped.

The obvious place to notice the release would be IsCloseLock itself, turned into a property whose setter flushes the waiting redraws. I decide against that. The slot views assign the lock from inside their own handlers, and the add-position view clears it and then asks for its own slot to be refreshed. A setter that redraws would run Init on that slot in the middle of its handler, possibly before it has put its own flags back. Leaving the field as a plain public bool and checking it in LateUpdate lets the handler finish first, and callers keep compiling and behaving as they do.

Redrawing only the idle slots straight away and holding back the busy one would be nicer still, but the lock is a single bool and does not say which slot took it. Guessing would need a new contract with every slot view. Holding all of them back for the length of one interaction is a small cost, since they were filled from the model when the window opened and are merely a little out of date.

I keep the debt as a set of indices and not as one flag. RefreshSlot is public, and a slot that finishes its business refreshes itself; at that point it shows the current position and owes nothing more. Removing its index there means LateUpdate handles only the others, and no slot is initialised twice for the same reply. A single flag would redraw the slot that has just settled down, which is the very thing I am trying to avoid.

The removal has to come first in RefreshSlot, ahead of the bounds check. A slot with no matching position returns early there, and if its index stayed in the set, LateUpdate would try it again on every frame. Removing before Init also means that an Init which throws is not repeated frame after frame. The loop that pays the debt walks slotViews by index and tests membership, so the set can shrink during the walk without upsetting an enumerator.

Take two slot views, two positions, and a player buying in slot 1 when the success reply lands. Under the present lines RefreshAll calls Init(datas[0], 0) and Init(datas[1], 1) while IsCloseLock is true. Under the new ones the set becomes {0, 1} and RefreshPending returns at once. When the purchase ends, the slot clears the lock and calls RefreshSlot(1), which leaves {0}; LateUpdate in that frame then draws slot 0 and the set is empty. With the lock false on arrival, both slots are drawn inside the callback in index order, exactly as today.

Now take a window closed before the reply arrives. At present the callback still initialises both slots of the closing or closed view. With the new lines OnClose has set _isOpen to false, so RefreshAfterSettle returns without touching the set or the slots. OnDestroy does the same for a view that is torn down without a close. The flag is raised in OnOpen before the request is sent, so even a reply delivered synchronously is accepted.

A quick close and reopen leaves two requests in flight, and the older reply then finds the window open. I let it redraw and do not tie replies to a visit. The slots are drawn from the model and not from the reply's results argument, so an older reply cannot paint older data. Ignoring it could even hurt: if the newer request failed, the slots would stay as first drawn although the model had moved on.

The failure branch stays as it is. The message goes out whether or not a slot is busy or the window is open, because it tells the player that the settlement did not work, and that is worth knowing on any screen. Direct calls to RefreshSlot are not delayed by the lock either: whoever asks for one slot by index knows what it wants, and the training slots rely on that. LateUpdate is cheap when nothing waits, since it stops at an empty set. I still have to check that NodeView has no LateUpdate of its own that this one would hide.

A test should hold the reply back and release it in each state: unlocked, where every slot is initialised once at that moment; locked, where none is until the lock clears and a frame passes; locked with one slot refreshed directly, where that slot is not drawn again; and closed, where nothing is drawn while a failed reply still shows its message. Having more slot views than positions is worth a case too, to pin down that the set empties after one pass.

@@ -1,10 +1,13 @@
 /*
  * Runs the guild training window. On open it asks the training model to settle, draws every slot
  * from the model's position list at once, and redraws them all when the settle reply succeeds.
- * When the reply fails it shows the server message instead. Each slot view is filled from the
- * position at the same index, and RefreshSlot is public so one position can be redrawn from
- * outside. The close button does nothing while IsCloseLock is set.
+ * While a slot is busy (IsCloseLock) that redraw waits until the lock is gone, and a reply that
+ * arrives after the window has closed redraws nothing. When the reply fails it shows the server
+ * message instead. Each slot view is filled from the position at the same index, and RefreshSlot
+ * is public so one position can be redrawn from outside, at once and whatever the lock says. The
+ * close button does nothing while IsCloseLock is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Guild training room: one slot view per training position. Opening it settles the training
     /// done so far; IsCloseLock keeps it open while a slot is busy (choosing a hero, buying a
-    /// position).
+    /// position) and holds back the redraw that follows the settle reply, so the busy slot is not
+    /// reset under the player's hands.
     /// </summary>
     public class GuildTrainingView : NodeView
     {
@@ -27,7 +31,16 @@
         [SerializeField]
         private GuildTrainingSlotView[] slotViews;
 
+        /// <summary>
+        /// Set by a slot while it is busy and cleared by it afterwards. Redraws that waited for it
+        /// are made in LateUpdate, so the slot can finish its own handler first.
+        /// </summary>
         public bool IsCloseLock;
+
+        // True from OnOpen until OnClose or OnDestroy; a settle reply outside that time is not drawn.
+        private bool _isOpen;
+        // Indices of the slots that still have to be redrawn for a settle reply.
+        private readonly HashSet<int> _pendingSlots = new HashSet<int>();
 
         private static GuildTrainingView _instance;
         /// <summary>
@@ -58,6 +71,13 @@
             // Clears the cache so that a later lookup searches the scene again instead of
             // returning a destroyed object.
             _instance = null;
+            // A settle reply may still be on its way; it must not touch the destroyed slots.
+            _isOpen = false;
+        }
+
+        private void LateUpdate()
+        {
+            RefreshPending();
         }
 
         public override void OnOpen(UnityAction callback, INodeViewParam param = null)
@@ -65,11 +85,12 @@
             // Reset on every open so a lock left from an earlier visit cannot keep the window from
             // closing.
             IsCloseLock = false;
+            _isOpen = true;
             SingletonBase<GuildTrainingModel>.Instance.GuildTrainSettle((responseInfo, results) =>
             {
                 if (responseInfo.IsSuccess)
                 {
-                    RefreshAll();
+                    RefreshAfterSettle();
                 }
                 else
                 {
@@ -77,14 +98,50 @@
                 }
             });
             // Draws the data already held right away, so the slots are filled while the settle
-            // reply is pending; a successful reply redraws them.
+            // reply is pending; a successful reply redraws them as soon as no slot is busy.
             RefreshAll();
             AnimationUtility.AnimaBGfdFGrise(foreGround.gameObject, backGround, Vector3.zero, callback);
         }
 
         public override void OnClose(UnityAction callback)
         {
+            // The next open draws every slot from the model, so nothing has to be carried over.
+            _isOpen = false;
+            _pendingSlots.Clear();
             AnimationUtility.AnimaBGfdFGdecraece(foreGround.gameObject, backGround, callback);
+        }
+
+        /// <summary>
+        /// Marks every slot for a redraw and makes it at once unless a slot is busy. Does nothing
+        /// when the window has been closed in the meantime.
+        /// </summary>
+        private void RefreshAfterSettle()
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
+            for (int i = 0; i < slotViews.Length; i++)
+            {
+                _pendingSlots.Add(i);
+            }
+            RefreshPending();
+        }
+
+        private void RefreshPending()
+        {
+            if (IsCloseLock || _pendingSlots.Count == 0)
+            {
+                return;
+            }
+            // RefreshSlot takes the index out of the set, so the set itself is not enumerated.
+            for (int i = 0; i < slotViews.Length; i++)
+            {
+                if (_pendingSlots.Contains(i))
+                {
+                    RefreshSlot(i);
+                }
+            }
         }
 
         private void RefreshAll()
@@ -97,6 +154,8 @@
 
         public void RefreshSlot(int index)
         {
+            // Done before the bounds check, so a slot with no data does not stay pending forever.
+            _pendingSlots.Remove(index);
             var datas = SingletonBase<GuildTrainingModel>.Instance.TrainPostionDatas;
             // An index past the slot views or past the model's positions is ignored, so a slot
             // with no data keeps what it showed before.
